A selection panel that is kept and shown more than once still carries the disabled and named slots from its earlier use, and a caller has no way to clear them short of building a new control. Let callers return every slot to its initial enabled, unnamed state between shows, so one panel can serve different choices. Panels that never ask for this must behave as today.

The constructor runs a loop over all slots up to MaxItemCount, setting ItemDisableFlag to false and ItemName to an empty string. Its comment says that SetItemDisable and SetItemName change slots afterwards, and that CreateSelectItem reads the disable flags when it builds the list. The description of SetItemDisable is blunt about the consequence: apart from the constructor, nothing here puts a flag back to false, so a disabled slot stays disabled on later shows. That suits a control that is created, shown once and disposed, which several callers do with a using block. It does not suit a control that is kept, and at least one view model seems to show its panel through a member, so reuse is probably real.

Take a panel where slot 1 is disabled and slot 0 is named "High". After the first show, ItemDisableFlag[1] is still true and ItemName[0] is still "High". If the next show is for an unrelated enum, its second choice is built as disabled, though nobody asked for that. With the new method called in between, ItemDisableFlag[1] is false and ItemName[0] is empty again, just as after construction. Without the call, both values stay as they are now.

The initial state is already written down once, in the constructor, so I move that loop into a public ResetItemSettings and have the constructor call it. A fresh panel and a reset one then cannot drift apart. The loop already works on ViewModel at that point in the constructor, so calling a method there changes nothing about ordering, and the class is free to call it at any later time too.

I considered a counterpart to SetItemDisable that enables one slot. It would leave names behind, and the caller would have to remember which slots had been marked. Resetting everything and then marking the slots wanted next is simpler. I also considered clearing the marks automatically when a show ends, but a caller that marks slots once and shows the panel repeatedly may rely on them staying, so the reset has to be explicit. It covers only the two per-slot settings; other settings of the panel, such as its font size, are not touched.

Timing needs stating: the disable flags are read when the list is built, so a reset while the panel is open does not re-enable anything in the list already on screen. The method's description says to call it between shows. The SetItemDisable description also has to change, because a flag can now be cleared after construction. A test should mark slots 0 and MaxItemCount - 1 as disabled and named, reset, and expect false and an empty string for every slot. It should also disable a slot after the reset and see that mark take hold, and confirm that marks survive when no reset is made.

@@ -72,11 +72,7 @@
 
             // Every slot starts enabled and unnamed. SetItemDisable and SetItemName change slots
             // later, and CreateSelectItem reads the disable flags when it builds the list.
-            for (int i = 0; i < UctlChSettingSelectItem.MaxItemCount; i++)
-            {
-                ViewModel.ItemDisableFlag[i] = false;
-                ViewModel.ItemName[i] = "";
-            }
+            ResetItemSettings();
         }
         #endregion
 
@@ -129,9 +125,23 @@
         }
 
         /// <summary>
+        /// Puts every slot back to its initial state, enabled and unnamed, so this instance can be
+        /// shown again for a different choice. Call it between shows, before SetItemDisable and
+        /// SetItemName; a list that is already on screen is not rebuilt.
+        /// </summary>
+        public void ResetItemSettings()
+        {
+            for (int i = 0; i < UctlChSettingSelectItem.MaxItemCount; i++)
+            {
+                ViewModel.ItemDisableFlag[i] = false;
+                ViewModel.ItemName[i] = "";
+            }
+        }
+
+        /// <summary>
         /// Marks one slot disabled for the next CreateSelectItem; indices outside 0 to MaxItemCount
-        /// - 1 are ignored silently. Apart from the constructor, no method here sets a flag back to
-        /// false, so a disabled slot stays disabled on later shows of this instance.
+        /// - 1 are ignored silently. A disabled slot stays disabled on later shows of this instance
+        /// until ResetItemSettings is called.
         /// </summary>
         public void SetItemDisable(int selectIndex)
         {
